Every event handed to the notification queue costs a kernel-level wake-up signal, even when the handling thread is already busy and needs none. The thread is then sometimes woken once more for nothing. When the queue is full, the overflow warning is also built and logged while the queue is locked, so a slow log stalls both producers and handling. Make adding and taking events cheaper under bursts. Order, the limit of 100, dropping the oldest event, prompt stopping and the warning text must stay; the warning may now be written just after the new event is accepted.

The queue exists for frequent, similar events, so the path that matters is one producer call plus one pass of the handling loop. Today each accepted event ends with `autoEvent.Set()`, and the loop head falls back to `autoEvent.WaitOne()` whenever it sees an empty queue. An `AutoResetEvent` is an operating system object, so each of those calls is a kernel transition, and the `Set` happens inside `threadLock`, which lengthens the time the lock is held. The signal goes out whether or not anybody is waiting for it.

The second cost comes from the event remembering a signal. Say the thread is busy with a handler and three events arrive. That is three `Set` calls, which collapse into one pending signal. The loop then takes the three events because `queue.Count > 0` holds each time, finds the queue empty, calls `WaitOne`, returns at once on the stale signal, takes the lock, gets no task and goes round through `continue`. Only the next `WaitOne` really blocks. So three events cost three sets, two waits and one empty pass.

The third cost appears when the queue is full, which is the moment the load is highest. Each extra event then formats a string and calls `Logger.Warn` while holding `threadLock`. The handling thread needs the same lock to take its next event, so a slow log target directly slows the one thread that could relieve the overflow. The text depends only on the thread name and `queueMaxLength`, so it is the same string every time.

I replace the event with `Monitor.Wait` and `Monitor.Pulse` on the lock that already guards the queue. The thread checks for emptiness and starts waiting under that lock, and `Wait` releases it atomically, so there is no gap in which an event can slip in unnoticed. That means no signal has to be remembered, and the empty pass disappears. It also moves the `queue.Count` check at the loop head under the lock, whereas today it reads a plain `Queue` while a producer may be changing it.

Because a single thread takes events and it waits only while the queue is empty, a producer needs to pulse only when its event is the first one in, that is when `queue.Count == 1` after adding. If more events arrive before the pulsed thread gets the lock back, the count goes to 2 or 3 without another pulse, and that is fine: the thread rechecks the count on waking and keeps draining until it reaches zero. In the example of three events during a busy handler, the new code makes one pulse with nobody waiting, three takes, and one real wait at the end.

The tempting alternative is to swap out the whole queue and run it as a batch, with one lock per burst. I reject it because it loosens the limit. With 100 events in a batch already taken and 100 more queued behind them, 200 could be outstanding, and old events sitting in the batch could no longer be dropped in favour of newer ones. Taking one event per lock keeps the present meaning of the limit, and an uncontended monitor is cheap.

Stopping needs care, since the flag used to be checked both before and after taking an event. `Stop` sets `stop` and clears the queue under `threadLock`, and the loop now tests the flag under the same lock before it dequeues. A stop that comes in while the thread is waiting for the lock is therefore still seen, and no further event runs. `Stop` pulses unconditionally, because it has just emptied the queue and the thread may be waiting. A handler that has already been taken proceeds, as it can today if the stop lands just after the second check.

For the overflow I only note under the lock that an event was dropped, and write the warning after releasing it, using a message prepared once in the constructor. With 100 events queued, the 101st still removes the oldest and leaves 100, with the same warning. The visible difference is timing: the warning follows the acceptance of the new event, and if the logger were to throw, the new event would already be in the queue.

The queue also starts with room for one element, so the first burst makes it grow and copy its array several times under the lock. Since the length never exceeds `queueMaxLength`, I size it for that from the start. There is one such queue per observer, so the price is a hundred references each, which is probably negligible next to a dedicated thread.

Tests should pin down four things. Several events added while a handler is blocked all run in order. An event added after an idle period still wakes the thread. With a blocked handler, 101 further events drop exactly the oldest and give one warning. A stop ends an idle thread promptly and leaves queued events unrun.

@@ -21,10 +21,16 @@
 		#region Фиелды
 		
 		readonly object threadLock = new object();
-		readonly Queue<Notification> queue = new Queue<Notification>(1);
+		// Sized for the limit at once, so the queue never grows while the lock is held.
+		readonly Queue<Notification> queue = new Queue<Notification>(queueMaxLength);
 
 		private Thread thread;
-		private AutoResetEvent autoEvent = new AutoResetEvent(false);
+		
+		/// <summary>
+		/// текст предупреждения о переполнении очереди
+		/// </summary>
+		private readonly string overflowMessage;
+		
 		private bool stopped = false;
 		
 		/// <summary>
@@ -48,6 +54,7 @@
 		public NotificationQueue(string name, ILogger logger)
 		{
 			this.logger = logger;
+			overflowMessage = string.Format("Сервис событий {0}: очередь переполнена ({1}), старое событие удалено", name, queueMaxLength);
 			thread = new Thread(ThreadProc) { Name = name, IsBackground = true };
 			thread.Start();
 		}
@@ -65,14 +72,14 @@
 
 		public void Stop() 
 		{
-			// Clear and Set run under the lock so Enqueue cannot add an event between them, and
+			// Clear and Pulse run under the lock so Enqueue cannot add an event between them, and
 			// the waiting thread wakes to see the stop flag.
 			lock (threadLock)
 			{
 				stop = true;
 				
 				queue.Clear();
-				autoEvent.Set();
+				Monitor.Pulse(threadLock);
 			}
 			
 			try
@@ -127,36 +134,28 @@
 
 			try
 			{
-				// Queued events are drained before waiting; the event only wakes the thread, and a
-				// Set during processing keeps one pending signal, so no item is left waiting.
-				while (queue.Count > 0 || autoEvent.WaitOne())
-				{
-					// останавливаем сервис, если потребовалась остановка
-					if (stop)
-					{
-						break;
-					}
-
-					Notification task = null;
+				// The thread waits only while the queue is empty; the check and the wait share the
+				// lock with Enqueue, so no item is left waiting.
+				while (true)
+				{
+					Notification task;
 
 					lock (threadLock)
 					{
-						if (queue.Count > 0)
+						while (queue.Count == 0 && !stop)
 						{
-							task = queue.Dequeue();
+							Monitor.Wait(threadLock);
 						}
-					}
-
-					if (task == null)
-					{
-						continue;
-					}
-
-					// Stop is checked again after dequeuing so that a Stop issued while the lock
-					// was awaited does not run one more event.
-					if (stop)
-					{
-						break;
+
+						// останавливаем сервис, если потребовалась остановка
+						// Stop sets the flag under this lock, so a Stop issued while the lock was
+						// awaited does not run one more event.
+						if (stop)
+						{
+							break;
+						}
+
+						task = queue.Dequeue();
 					}
 
 					// A throwing event is logged and skipped; the thread keeps serving the rest of
@@ -207,6 +206,8 @@
 				return false;
 			}
 			
+			bool dropped = false;
+			
 			lock (threadLock)
 			{
 				// With the limit of 100, the 101st event drops the oldest, so the queue never
@@ -215,12 +216,23 @@
 				{
 					// если очередь полная - удаляем старое событие
 					queue.Dequeue();
-					Logger.Warn(string.Format("Сервис событий {0}: очередь переполнена ({1}), старое событие удалено", thread.Name, queueMaxLength));
+					dropped = true;
 				}
 				
 				queue.Enqueue(notification);
 				
-				autoEvent.Set();
+				// The thread waits only on an empty queue, so only the first event has to wake it.
+				if (queue.Count == 1)
+				{
+					Monitor.Pulse(threadLock);
+				}
+			}
+			
+			// The warning is written outside the lock so that a slow log does not hold up the
+			// handling thread or other producers.
+			if (dropped)
+			{
+				Logger.Warn(overflowMessage);
 			}
 			
 			return true;
